The built scene always puts four hazards and one traffic vehicle in every lane of both tracks, right at road level. A host that wants to run the game for a long time, for example to exercise coins, fuel, pickups, nitro and the friend, has no way to get a road where nothing ends the run in a crash. Building the scene should take an optional choice for a road without obstacles. The default must give exactly today's scene, and hazards and traffic should still exist under their usual names and tags so scripts that look them up keep working.

Today Build takes no arguments and builds one fixed layout. Inside the track loop, every lane gets four hazards at local z 16k - 5 and local y 0.5, plus a traffic collider at local z 33 and local y 0.6 tagged Car or Bike, with Body and Wheels children that only render. All of them are children of a track that has a Rigidbody, and that Rigidbody lets them meet the player's vehicles. Nothing lets a caller opt out of them, so any run built this way eventually hits a hazard or a car.

Simply not creating these objects would be the most obvious way to get an empty road, but it is risky. The scene is built to hold just what the scripts look up, and names like Track1Lane1Hazard1 and Track2Lane4Vehicle1 are probably found by name or by tag somewhere in the game's scripts. Leaving them out could turn a lookup into a null and break the run for a different reason. The file already has a pattern for objects that must exist but must meet nothing: the explosions are parked at y = -100, the bullet at y = -50, the scenery at x = -300. I follow that pattern and park the obstacles far below the road instead of removing them.

So Build gets an optional bool, blnObstacles, defaulting to true. The existing call with no arguments still compiles and, because the default path subtracts zero, produces exactly the same positions as now. A class-level constant, fltObstacleDrop = 100, says how deep the parking is, next to the lane table where the other layout numbers live. Before the track loop I work out fltDrop as 0 when obstacles are wanted and fltObstacleDrop otherwise. In the two lines that build hazards and traffic, the local y becomes 0.5f - fltDrop and 0.6f - fltDrop. Body and Wheels are children of the traffic object, so they move with it and need no change.

I keep the obstacles on their tracks rather than moving them to the scene root. They keep their lane x and local z and stay children of the track Rigidbody, so whatever velocity drives the track still carries them along. Only their height changes, and an offset along y is the smallest change that takes them out of reach. I considered scaling them to zero or dropping their colliders. A zero scale would change the collider box, and the stub sizes boxes from the scales. Dropping the collider would change which components the objects carry. Both would alter more of the object than the one value that matters.

Here are the numbers for one hazard and one car. With the default, Track1Lane1Hazard1 sits at local (-4.5, 0.5, 11), which is world (-4.5, 0.5, 47) since Track1 is at z = 36. With blnObstacles false it sits at world (-4.5, -99.5, 47). Its box then spans y -100 to -99, far from any vehicle at road level. Track2Lane3Vehicle1 is at local (1.5, 0.6, 33) and Track2 is at z = 108, so it normally sits at world z 141. Parked, its 1.2 tall box spans y -100 to -98.8, at the same x and z as before.

I checked what else lives down there. The explosions also sit at y = -100, but they have no collider and they are at z = 0, well short of the tracks. The bullet waits at y = -50 and z = 0. The helicopter's collector, lowered 9, spans world y 0 to 1 and cannot reach y -99. Within one lane, hazards at z 27 and 43 do not overlap traffic spanning z 31.25 to 34.75, so parking them all at the same depth adds no new overlaps among themselves.

The comments that describe positions still hold for the default scene. The hazard comment's z values are unchanged. I extend the traffic comment and document the new parameter so the parked case is stated where it happens. The comment saying the farthest road object reaches about z = 171 stays true, because parking only changes y.

A test should build with no argument and check that Track1Lane1Hazard1 and Track1Lane1Vehicle1 keep world y 0.5 and 0.6. It should then build with false and check that the same names are still found with their tags, now at y -99.5 and -99.4, while coins, pickups, Nitro and Friend keep their positions. Since each Build creates fresh objects, the two builds probably need separate scenes for a clean comparison.

@@ -10,6 +10,13 @@
 	/// centres, 3 apart, split the 12 wide road into quarters: lane 1 spans -6 to -3 around -4.5.
 	/// </summary>
 	static readonly float[] fltLaneX = { 0, -4.5f, -1.5f, 1.5f, 4.5f };
+
+	/// <summary>
+	/// How far below their usual height hazards and traffic are parked when Build is asked for a
+	/// road without obstacles. At 100 down they stay in the scene, on their tracks and findable by
+	/// name and tag, but no vehicle at road level can reach them.
+	/// </summary>
+	const float fltObstacleDrop = 100;
 
 	/// <summary>
 	/// Creates a named object under parent (null for the scene root) with the given local position
@@ -45,7 +52,12 @@
 		audio.loop = blnLoop;
 	}
 
-	public static ApplicationManager Build()
+	/// <summary>
+	/// Builds the scene. With blnObstacles false, every hazard and traffic vehicle is still built
+	/// under its usual name, tag, lane and z, but parked fltObstacleDrop below the road, so a run
+	/// meets only coins, pickups, nitro and friends and never crashes.
+	/// </summary>
+	public static ApplicationManager Build(bool blnObstacles = true)
 	{
 		// Tagged MainCamera so that Camera.main finds it. It looks along +z from z = -40, with the
 		// screen quads 1.5 and 2 units ahead of it.
@@ -76,6 +88,10 @@
 
 		// The road: its length is both its localScale.y and its bounds' size in z.
 		Make("Road", null, new Vector3(0, 0, 0), new Vector3(12, 144, 144), true, false);
+
+		// Local y taken off hazards and traffic: nothing on a normal road, the parking depth on a
+		// road without obstacles.
+		float fltDrop = blnObstacles ? 0 : fltObstacleDrop;
 
 		// Two 72 long pieces of road objects, four lanes, lane 1 on the left.
 		for (int intTrack = 1; intTrack <= 2; intTrack++)
@@ -104,13 +120,14 @@
 			}
 			for (int intLane = 1; intLane <= 4; intLane++)
 			{
-				// Four hazards in every lane at local z 16k - 5, which gives 11, 27, 43 and 59.
+				// Four hazards in every lane at local z 16k - 5, which gives 11, 27, 43 and 59. On a
+				// road without obstacles they sit fltDrop lower, at local y -99.5.
 				for (int k = 1; k <= 4; k++)
-					Make(strTrack + "Lane" + intLane + "Hazard" + k, trnTrack, new Vector3(fltLaneX[intLane], 0.5f, 16 * k - 5), new Vector3(1.2f, 1, 1), true, true, "Hazard");
+					Make(strTrack + "Lane" + intLane + "Hazard" + k, trnTrack, new Vector3(fltLaneX[intLane], 0.5f - fltDrop, 16 * k - 5), new Vector3(1.2f, 1, 1), true, true, "Hazard");
 				// Traffic is a collider carrying the tag: Car in lanes 1 and 3, Bike in lanes 2
 				// and 4. Its look comes from the children Body and Wheels, which have renderers
-				// only.
-				GameObject gobTraffic = Make(strTrack + "Lane" + intLane + "Vehicle1", trnTrack, new Vector3(fltLaneX[intLane], 0.6f, 33), new Vector3(1.3f, 1.2f, 3.5f), false, true, intLane % 2 == 1 ? "Car" : "Bike");
+				// only and follow it when it is parked fltDrop lower on a road without obstacles.
+				GameObject gobTraffic = Make(strTrack + "Lane" + intLane + "Vehicle1", trnTrack, new Vector3(fltLaneX[intLane], 0.6f - fltDrop, 33), new Vector3(1.3f, 1.2f, 3.5f), false, true, intLane % 2 == 1 ? "Car" : "Bike");
 				Make("Body", gobTraffic.transform, new Vector3(0, 0, 0), Size(1), true, false);
 				Make("Wheels", gobTraffic.transform, new Vector3(0, -0.4f, 0), Size(1), true, false);
 			}
